The reward selection window says simple things the long way round. Toggling a reward searches the selection once to see whether it is there and a second time to take it out, and that decision sits in the click handler together with the unpacking of the control. The change notification spells out a null check by hand, and two framework types are written with their full namespaces in the middle of the code. Please simplify this so the toggle rule reads at a glance. Selection behaviour, notifications and the public members must stay exactly as they are.

The core of this window is one rule: clicking a reward's toggle puts the reward into SelectedRewards, or takes it out if it is already there. At present that rule lives inside Select_Reward_Button_Click. The handler first casts the sender to a toggle button, then checks that its DataContext is a PluginRewardInfo and returns if not, and only then decides between removing and adding. The two concerns are small, but a reader has to get past the control handling to find the rule.

The decision itself does its work twice. It asks SelectedRewards.Contains(reward), and in the positive branch calls SelectedRewards.Remove(reward), which has to find the same item again. ObservableCollection's Remove already returns a bool saying whether it found and removed something, so the Contains call gives me nothing I cannot get from Remove. If Remove returns false, the reward was not selected and should be added. That turns a two-branch if/else into a single negated condition with one statement under it.

Both calls compare in the same way, so collapsing them is safe. Contains and Remove on this collection both use the default equality for the element type, which the existing comment describes as PluginRewardInfo.Equals. A reward that is a different instance but has the same name, size and campaign therefore still counts as selected. The comment names both methods, so it has to be reworded to speak of Remove alone, while keeping the point about equal rewards, which is the part a maintainer really needs.

Take a selection holding A and B, in that order. Clicking the toggle for B today makes Contains compare against A and B and answer true, then Remove compares against A and B again and leaves only A. With the new condition, Remove makes that pass once, returns true, and the selection is again just A. Clicking the toggle for C today gets false from Contains and appends, giving A, B, C. With the new condition Remove finds nothing, returns false, and C is appended to the same place. A failed Remove leaves the collection untouched and raises no collection event, so a listener sees a single add in that case, as before.

I put the rule into a small private method, ToggleReward, that takes the reward, and leave the handler with only the question of whether the click came from a reward. I considered keeping everything in the handler and only replacing the Contains check, which would be shorter still. But the rule and its equality comment are what people will come here to read, and with a name of its own it no longer shares space with the cast. The property notification moves along with the rule, since it belongs to changing the selection and not to handling a click; its comment, which explains why it is raised even though the collection reports its own item changes, still holds.

The handler keeps its two outcomes for unexpected input. The cast of sender stays a hard cast, so wiring the handler to something that is not a toggle button still fails loudly. A toggle whose DataContext is something else, or null, still does nothing: the type pattern does not match, so ToggleReward is not called and no notification goes out. Inverting the condition lets me drop the early return and the local variable, because a single call is all that remains to be guarded.

OnPropertyChanged checks PropertyChanged for null and then invokes it. The null-conditional invoke says the same in one line, and it reads the event field once instead of twice. With no subscriber, nothing is raised and no event arguments are built, just as today. The method stays public, with its CallerMemberName parameter and empty default, because other code may call it.

The fully qualified names for ObservableCollection and ToggleButton are plain noise, and the first makes the SelectedRewards declaration hard to scan. Importing their two namespaces lets both be written short. The property's type, accessors and name do not change. The only risk is a name clash with another type in scope; I expect none, and the compiler would report one at once. The window manager builds this window from the campaign rewards and the selected rewards, and nothing in that call is affected.

A test should pin the toggle rule as seen through SelectedRewards: toggling an absent reward appends it, toggling a present one removes it, and toggling with an equal but distinct instance removes the stored one. It is also worth checking that if the selection somehow holds two equal rewards, one click removes only the first, since that is what Remove does in both forms. Finally, each toggle should raise PropertyChanged for SelectedRewards, and a click from a control without a reward behind it should raise nothing.

@@ -6,10 +6,12 @@
  */
 using Resto.Front.Api.FenviLix.Models.PluginModels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Resto.Front.Api.FenviLix.Views
 {
@@ -35,33 +37,29 @@
 
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
         public List<MarketingCampaignRewardInfo> MarketingCampaignRewards { get; set; }
 
-        public System.Collections.ObjectModel.ObservableCollection<PluginRewardInfo> SelectedRewards { get; set; }
+        public ObservableCollection<PluginRewardInfo> SelectedRewards { get; set; }
 
         private void Select_Reward_Button_Click(object sender, RoutedEventArgs e)
         {
-            var toggleButton = (System.Windows.Controls.Primitives.ToggleButton)sender;
+            // A click from a toggle whose DataContext is not a reward is ignored.
+            if (((ToggleButton)sender).DataContext is PluginRewardInfo reward)
+            {
+                ToggleReward(reward);
+            }
+        }
 
-            // A click from a toggle whose DataContext is not a reward is ignored.
-            if (toggleButton.DataContext is not PluginRewardInfo reward)
-            {
-                return;
-            }
-
-            // Contains and Remove match through PluginRewardInfo.Equals, so a passed-in reward with
-            // the same name, size and campaign counts as selected.
-            if (SelectedRewards.Contains(reward))
-            {
-                SelectedRewards.Remove(reward);
-            }
-            else
+        // Takes the reward out of the selection if it is there, and adds it otherwise.
+        private void ToggleReward(PluginRewardInfo reward)
+        {
+            // Remove returns false when the reward was not selected, so no separate lookup is
+            // needed. It matches through PluginRewardInfo.Equals, so a passed-in reward with the
+            // same name, size and campaign counts as selected.
+            if (!SelectedRewards.Remove(reward))
             {
                 SelectedRewards.Add(reward);
             }
